The package dialog starts with empty text boxes and unchecked reboot boxes, whatever the header already holds. Pressing OK without retyping everything wipes the existing name, publisher, description, version and reboot flags. The dialog should open showing the header's current values.

The constructor already reads the header for one field: it selects the combo entry matching header.PackageType. Every other control starts at its designer default, which is an empty TextEdit or an unchecked CheckEdit. sbOk_Click then copies every control back into the same header unconditionally. So an OK press writes the blank defaults over whatever the header carried before. The file's opening comment states this outright, which is the gap I want to close. The caller builds the dialog with `new frmPkgWizard(header)` on a header object it owns, so that object may well hold values worth keeping.

The simplest fix mirrors what the constructor already does for the package type. Each text box and check box is seeded from the matching header property. sbOk_Click already writes exactly those properties, so the read and the write stay symmetric. I considered having sbOk_Click skip blank boxes instead. That would make it impossible to clear a field on purpose, and the dialog would still hide what it is about to keep. Seeding is better. Cancel still leaves the header alone, because nothing in the constructor writes to it.

Take a header with Name "Foo", Version "1.2" and RebootRequired true. Today, pressing OK at once stores Name "", Version "" and RebootRequired false. With seeding, the same press stores "Foo", "1.2" and true. Only the user's actual changes take effect. A fresh header with null or empty strings and false flags behaves as before: blank boxes, unchecked boxes. One edge case remains. If a string property is null, assigning it to TextEdit.Text probably shows an empty box, and OK then stores an empty string. That is no worse than today, since today's OK already stores empty strings.

The opening comment claims the controls start blank, so it has to be rewritten. The constructor also gets a short comment explaining the seeding. The constructor signature does not change, so the caller compiles and behaves as before apart from the prefilled values. A test should set every header property to a non-default value, press OK without touching the dialog, and check that the header is unchanged.

@@ -2,7 +2,8 @@
  * Dialog that fills a package header: the constructor lists the package types in the combo and
  * selects the header's current type, and OK copies every field into that same header object before
  * closing. Cancel leaves the header as it was, since only sbOk_Click writes to it. The text boxes
- * and check boxes start blank and unchecked rather than showing the header's other values.
+ * and check boxes start from the header's current values, so OK on an untouched dialog writes the
+ * same values back instead of blanking them.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
             // Combo index and enum value are treated as the same number here and in sbOk_Click, so
             // the listed types must be the enum's values 0, 1, 2 and so on in declaration order.
             cbePackageType.SelectedIndex = (int)header.PackageType;
+
+            // The other fields also start from the header, so sbOk_Click only changes what the user edits.
+            teName.Text = header.Name;
+            tePublisher.Text = header.Publisher;
+            teDescription.Text = header.Description;
+            teVersion.Text = header.Version;
+            ceRebootRequired.Checked = header.RebootRequired;
+            ceRebootNow.Checked = header.RebootNow;
         }
 
         private void sbOk_Click(object sender, EventArgs e)
